The COM-facing base class for the amplifier drivers is hard to read for what it is: a list of one-line forwards to `Module1`. Each call is wrapped in a full braced block. The enum overload of `SetInterfaceType` repeats the left-then-right sequence of the short overload instead of reusing it. The COM attributes use fully qualified or `…Attribute` spellings even though the namespace is already imported. Please bring the class to the plain modern C# form. COM clients and derived classes must see exactly the same members, signatures, marshalling and results as today.

This class is a thin shell over the native driver. Nearly every public member takes the `amp` pointer, hands it and any argument to the matching static `Module1` function, and returns the result, sometimes narrowed with an explicit `(short)` cast. Only the two `SetInterfaceType` overloads touch `m_left` and `m_right`. Today every one of these forwards is written as a four-line block: signature, opening brace, a single `return` or call, closing brace. Between them sit blank lines. The forwarding fact that matters, namely which pointer is used and whether the result is narrowed, is buried under structural noise.

The same idiom shows up in smaller ways. The three class attributes are spelled `System.Runtime.InteropServices.Guid`, `System.Runtime.InteropServices.ComVisible` and `System.Runtime.InteropServices.ClassInterface`, although `using System.Runtime.InteropServices;` is at the top of the file and `ClassInterfaceType.AutoDual` inside the same attribute already relies on it. The bool parameters carry `[MarshalAsAttribute(UnmanagedType.U1)]`, where the usual spelling drops the `Attribute` suffix.

The enum overload of `SetInterfaceType` also copies the body of the short overload. It casts to a local `newType`, calls `Module1.SetInterfaceType(m_left, newType)`, discards that status, and returns the status for `m_right`. Two copies of that sequence can drift apart. If someone later changes how the left status is handled in one overload, the other keeps the old behaviour unnoticed.

I plan to write each single-expression forward as an expression-bodied member. Examples are `public short GetPlatformId() => Module1.GetPlatformId(amp);` and `public void ClearErrorQueue() => Module1.ClearErrorQueue(amp);`. Each forward then fits on one line, with the pointer and any narrowing cast in plain view. The run of getters reads as a table, and the one member that differs, `SetInterfaceType(short)`, stands out because it keeps its block. That overload has two statements and has to keep one. The enum overload becomes `=> SetInterfaceType((short)type_int);`, so there is only one implementation of the left-then-right sequence.

I considered the other direction the code suggests: the short overload could call the enum overload. The driver functions take a short, though, so the short overload is the natural owner of the real work. Casting the enum down to short is what the enum overload already did. Overload resolution is unambiguous, because `(short)type_int` is exactly `short` and binds to the short overload. `SetInterfaceType(short)` is not virtual, so a derived class cannot slip its own version in between. The enum call reaches exactly the code it reached before.

Expression-bodied methods are compiled to the same methods as their block-bodied forms. The members' names, return types, parameter lists and accessibility stay identical. That matters because the class is `ComVisible` with `ClassInterfaceType.AutoDual`, and the dual interface is generated from the public members in declaration order. I keep every method where it stands in the file, so the generated interface is unchanged. I also keep the `MarshalAs(UnmanagedType.U1)` on both public bool setters, only dropping the suffix. The single-byte bool marshalling that COM callers bind against is part of the contract and must not move. `MarshalAs` and `MarshalAsAttribute` name the same type, so the metadata is unchanged.

The shortened class attributes need a check, because the file also imports `System`, which has a `Guid` struct. When a name is written in attribute position, C# looks up both `Guid` and `GuidAttribute` and keeps only the candidate that derives from `System.Attribute`. `System.Guid` is a struct and drops out, so `[Guid("8D38690A-7605-4A5C-BD38-7403A085F5DC")]` binds to the interop attribute with the same string. The class keeps its fixed COM identity, and the summary comment above it stays true. `ComVisible` and `ClassInterface` have no such clash.

Two comments live inside method bodies today. The first is the note in `GetInterfaceType` that it reads from `amp`, not from the left/right pair. The second is the note in `GetAmpTypeObject` that the `(short)` casts there and below narrow the driver result and would wrap in the default unchecked context. With expression bodies, both comments move to sit directly above their members. Both stay accurate. `GetInterfaceType` still reads `amp`. `GetAmpTypeObject`, `GetAmpTypeDetected`, `GetActiveProgram` and `GetRLChannel` keep their casts, and those members still come after the comment. Expression bodies run in the same unchecked context, so narrowing behaves exactly as before. If a driver function returns a wider integer, say 70000, the cast gives 4464 both now and afterwards.

The `SetInterfaceType` sample shows the unchanged result. Today `SetInterfaceType((G_Enums.interface_type)3)` sets `newType` to 3, sends 3 to `m_left`, ignores that status, sends 3 to `m_right`, and returns the right driver's status. Afterwards the enum overload casts to 3 and calls `SetInterfaceType(3)`. That sends 3 to `m_left`, ignores the status, sends 3 to `m_right`, and returns the right status. The calls run in the same order, with the same arguments and the same returned value. A direct `SetInterfaceType(2)` does not change at all.

The protected `Dispose(bool)` keeps its braced empty body. It is the hook that derived classes override. The example program and the test fixture both override it, and an explicit empty block says "nothing to release here" more clearly than an expression form could. Only its attribute spelling changes, to match the public setters. `Dispose()` itself already reads well with its explanatory comments, and I leave it alone. I also leave the empty constructor and the private `_initialize` as they are, since this work is about the forwarding idiom and not about removing members.

For layout, I put the plain forwards on consecutive lines and keep a blank line before each member that carries a comment. That way the `GetInterfaceType` warning and the narrowing note stay visually tied to what they describe. For the two bool setters, whose signatures are long because of the marshalling attribute, I break before the `=>` so the line stays readable. The summary comments above the enum overload and above `SetErrorQueueClearBehavior` stay where they are. They remain true: the enum overload still follows the short overload's left-then-right path, and the U1 note still sits on a member with that attribute.

Expression-bodied methods need C# 6 or later. The project probably builds with a compiler that new, but that still has to be confirmed before this lands. If it turns out to pin an older language version, the attribute and `SetInterfaceType` parts still stand alone, and the block bodies would have to stay.

Derived classes need nothing more. The example's `BinauralFitting` and the test `Fitting` class override `Dispose(bool)` with a plain `bool disposing` parameter. That still matches the virtual signature, because `MarshalAs` does not take part in override matching. Every call the example makes, including `SetPlatformId(7)` and `SetRecSaturation(112)`, resolves to the same method with the same forwarding.

A test should pin down that the enum overload and the short overload leave both driver pointers in the same state and return the same status for equal values. It should also check that `GetInterfaceType` still reads from `amp`, not from the pair. A reflection check on the public methods of the class, comparing names, parameter types and the `MarshalAs` value on the two bool setters, would guard the COM surface against accidental drift.

@@ -15,9 +15,9 @@
     /// AutoDual generates a dual COM interface from the public members so clients can bind early to
     /// their layout, and the Guid gives the class a fixed COM identity.
     /// </summary>
-    [System.Runtime.InteropServices.Guid("8D38690A-7605-4A5C-BD38-7403A085F5DC")]
-    [System.Runtime.InteropServices.ComVisible(true)]
-    [System.Runtime.InteropServices.ClassInterface(ClassInterfaceType.AutoDual)]
+    [Guid("8D38690A-7605-4A5C-BD38-7403A085F5DC")]
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.AutoDual)]
     public unsafe abstract class G_Common : IDisposable
     {
         protected GenericDriver* amp;
@@ -47,105 +47,41 @@
         /// Casts the enum to its short value and follows the same left-then-right path as the short
         /// overload.
         /// </summary>
-        public short SetInterfaceType(G_Enums.interface_type type_int)
-        {
-            short newType = (short)type_int;
-            Module1.SetInterfaceType(m_left, newType);
-            return Module1.SetInterfaceType(m_right, newType);
-        }
+        public short SetInterfaceType(G_Enums.interface_type type_int) => SetInterfaceType((short)type_int);
 
-        public short initializeSimulationVariables()
-        {
-            return Module1.InitializeSimulationVariables(amp);
-        }
+        public short initializeSimulationVariables() => Module1.InitializeSimulationVariables(amp);
 
-        public G_Enums.interface_type GetInterfaceType()
-        {
-            // Reads from amp, not from the left/right pair that SetInterfaceType writes.
-            return (G_Enums.interface_type)Module1.GetInterfaceType(amp);
-        }
+        // Reads from amp, not from the left/right pair that SetInterfaceType writes.
+        public G_Enums.interface_type GetInterfaceType() => (G_Enums.interface_type)Module1.GetInterfaceType(amp);
 
-        public short GetAmpTypeObject()
-        {
-            // This explicit cast to short, and the ones in the methods below, narrow the driver
-            // result; in C#'s default unchecked context any wider value would wrap.
-            return (short)Module1.GetAmpTypeObject(amp);
-        }
-
-        public short GetAmpTypeDetected()
-        {
-            return (short)Module1.GetAmpTypeDetected(amp);
-        }
-
-        public short SetPlatformId(short platformId)
-        {
-            return Module1.SetPlatformId(amp, platformId);
-        }
-
-        public short GetPlatformId()
-        {
-            return Module1.GetPlatformId(amp);
-        }
-
-        public short GetLastInterfaceError()
-        {
-            return Module1.GetLastInterfaceError(amp);
-        }
-
-        public short GetActiveProgram()
-        {
-            return (short)Module1.GetActiveProgram(amp);
-        }
-
-        public short EminitecCalibrateTiming()
-        {
-            return Module1.EminitecCalibrateTiming(amp);
-        }
-
-        public short GetRLChannel()
-        {
-            return (short)Module1.GetRLChannel(amp);
-        }
-
-        public short SetRecSaturation(int RSat)
-        {
-            return Module1.SetRecSaturation(amp, RSat);
-        }
-
-        public float GetRecSaturation()
-        {
-            return Module1.GetRecSaturation(amp);
-        }
+        // This explicit cast to short, and the ones in the methods below, narrow the driver
+        // result; in C#'s default unchecked context any wider value would wrap.
+        public short GetAmpTypeObject() => (short)Module1.GetAmpTypeObject(amp);
+        public short GetAmpTypeDetected() => (short)Module1.GetAmpTypeDetected(amp);
+        public short SetPlatformId(short platformId) => Module1.SetPlatformId(amp, platformId);
+        public short GetPlatformId() => Module1.GetPlatformId(amp);
+        public short GetLastInterfaceError() => Module1.GetLastInterfaceError(amp);
+        public short GetActiveProgram() => (short)Module1.GetActiveProgram(amp);
+        public short EminitecCalibrateTiming() => Module1.EminitecCalibrateTiming(amp);
+        public short GetRLChannel() => (short)Module1.GetRLChannel(amp);
+        public short SetRecSaturation(int RSat) => Module1.SetRecSaturation(amp, RSat);
+        public float GetRecSaturation() => Module1.GetRecSaturation(amp);
 
         /// <summary>
         /// U1 marshals the bool as a single byte for COM callers.
         /// </summary>
-        public void SetErrorQueueClearBehavior([MarshalAsAttribute(UnmanagedType.U1)] bool clearErrorQueueOnEveryGet)
-        {
-            Module1.SetErrorQueueClearBehavior(amp, clearErrorQueueOnEveryGet);
-        }
+        public void SetErrorQueueClearBehavior([MarshalAs(UnmanagedType.U1)] bool clearErrorQueueOnEveryGet)
+            => Module1.SetErrorQueueClearBehavior(amp, clearErrorQueueOnEveryGet);
 
-        public void ClearErrorQueue()
-        {
-            Module1.ClearErrorQueue(amp);
-        }
+        public void ClearErrorQueue() => Module1.ClearErrorQueue(amp);
+        public void ClearDebugMessageQueue() => Module1.ClearDebugMessageQueue(amp);
 
-        public void ClearDebugMessageQueue()
-        {
-            Module1.ClearDebugMessageQueue(amp);
-        }
+        public void SetDebugMessageQueueClearBehavior([MarshalAs(UnmanagedType.U1)] bool clearQueueOnEveryGet)
+            => Module1.SetDebugMessageQueueClearBehavior(amp, clearQueueOnEveryGet);
 
-        public void SetDebugMessageQueueClearBehavior([MarshalAsAttribute(UnmanagedType.U1)] bool clearQueueOnEveryGet)
-        {
-            Module1.SetDebugMessageQueueClearBehavior(amp, clearQueueOnEveryGet);
-        }
+        public short Close() => Module1.Close(amp);
 
-        public short Close()
-        {
-            return Module1.Close(amp);
-        }
-
-        protected virtual void Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool disposing)
+        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
         }
 
